A model attribute can be marked numeric and can have a length, but nothing relates those two settings to its default value. A numeric attribute with the default "abc", or a default longer than the configured length, looks like any other, and every consumer has to parse and measure the text itself, possibly with a different culture each time.

Callers should be able to ask an attribute whether its default value, or any other candidate text, fits its own settings, and to read a numeric default as a number independent of the machine's culture. Assigning properties must behave exactly as it does today.

The attribute carries three pieces of information that belong together: DefaultValue, a string, IsNumeric, a bool, and Length, an int that may be null. Each is exposed as its own property, and nothing in the class connects them. The documentation of IsNumeric and Length only repeats their labels, so a reader does not even learn that they have a bearing on the default value.

The DefaultValue setter shows the gap most clearly. It passes the text to ValidatePropertyValue together with DefaultValueProperty and the name "DefaultValue", and then stores it. Neither IsNumeric nor Length appears in that call, so whatever the general check does, it is not told about the settings of this particular attribute. The only limit the documentation names is 255, which is the size of the field and not the length chosen for the attribute.

I take Length to be the greatest number of characters a value of the attribute may have, and IsNumeric to mean that the value must be a number. The names and types point that way, though the class does not spell it out, so this reading is probable and still has to be checked against the screens that maintain these settings. I write it into the remarks of both properties, so that the rule is stated where people look for it.

The obvious alternative is to enforce the rule in the setters. I decide against it for two reasons. First, it would make assignments that are accepted today fail, which breaks callers that are doing nothing wrong. Second, it would depend on order: code that assigns DefaultValue first and IsNumeric afterwards would pass a check that the reverse order fails, and changing Length later would silently invalidate a default that had already been approved. A question that is answered on demand always looks at all three settings as they are at that moment.

So I add one public method, AcceptsValue, that takes a candidate text and answers true or false, and a read-only property, HasValidDefaultValue, that puts the attribute's own default to the same question. The method is the more useful of the two, because the settings probably govern not just the default but also the values entered for the attribute later. Having the property call the method means that there is a single rule and not two that can drift apart.

The second need is reading the number. NumericDefaultValue returns a nullable decimal, and it is null when the attribute is not numeric, when there is no default, or when the text is not a number. I choose decimal over double because a default typed as 0.1 should come back as exactly 0.1. The price is the range: a string of digits too large for decimal is not regarded as a number. I find that acceptable, and I say so in the remarks of IsNumeric so that nobody has to discover it.

Culture is the point where hand-written parsing usually goes wrong. Parsing with the current culture would let the same stored text mean different things on two machines, so I always use the invariant culture. The permitted styles are a leading sign and a decimal point, and nothing else. Leaving out thousands separators matters: if they were allowed, "12,5" would be read as 125 under the invariant culture, which is far worse than being refused. Surrounding spaces and exponents are refused for the same reason of keeping the format plain. The styles live in one constant, and both public paths go through one private helper.

Take a numeric attribute with Length 5 and the default "12,5". Today the setter hands the text over and stores it, and a reader gets back the string "12,5" with no sign that anything is odd. With the new members the string is still the same, but HasValidDefaultValue is false and NumericDefaultValue is null. With "12.5" instead, the text has four characters, the check is true, and the number is 12.5 on any machine.

Now take a numeric attribute with Length 4 and the default "-12.5". The text has five characters, since I count the sign and the point like any other character, so the check is false. NumericDefaultValue still gives -12.5, because it answers only what number the text denotes. I keep those questions apart on purpose: a caller that wants to show or repair an overlong default still needs its number, and a caller that cares about the length asks the check. The remarks on the property mention this.

Some edges need a decision. A null or empty text is accepted whatever the settings are, because it stands for having no value, and an attribute without a default is not a faulty one. Whether a value is required is a different question that these settings do not answer. NumericDefaultValue yields null in that situation, since neither null nor an empty string parses as a number.

A null Length means there is no limit. For zero or a negative number I also apply no limit. Read literally, a length of zero would refuse every text that is not empty, which makes the attribute useless, and it seems likelier that such a number simply means nobody has set a length. This is a judgement, so both the remark on Length and the comment in the method state it openly. Everything above zero is compared strictly, so a text of exactly the configured length passes and one character more does not.

Existing use should be untouched. The setters, the descriptors and the array of descriptors keep their content, and the new properties are calculated from existing ones, so nothing additional is stored. The program creates attributes through the parameterless constructor and finds them by Name or IDModel, and none of that involves the new members. One thing still to be checked is whether some screen binds to all public properties by reflection, because two more read-only columns would then turn up there.

The only new dependency is System.Globalization, for the styles and the invariant culture. The parsing itself sits on the decimal type, so no further import is required. The checks go into a small region of their own between the properties and the overrides, while the two calculated properties stand directly after DefaultValue, where someone looking at the default will come across them.

A test should pin down the boundaries of the length check, with a text at the limit, one character above it, and a Length of null and of zero. It should cover "12.5", "-12.5", "12,5", " 5" and "abc" on a numeric attribute, and "abc" on one that is not numeric, where it is accepted and the number is null. Running the numeric cases under a culture whose decimal separator is a comma would guard the invariant parsing. Finally, a test should assign "abc" to a numeric attribute and confirm that the assignment itself still goes through and only the check reports the mismatch.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Globalization;
 using ZalneZa.Common;
 using ZalneZa.Repository.Common;
 using ZalneZa.Repository.Contracts.DataContracts;
@@ -63,6 +64,11 @@
         #region Other
         
         /// <summary>
+        /// The number format of numeric values: digits with an optional leading sign and an optional decimal point.
+        /// </summary>
+        private const NumberStyles NumericValueStyles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+        
+        /// <summary>
         /// This array must list the descriptors in index order 1 to 7; with the id at slot 0 that
         /// makes 8 entries, the value of InitialCapacity.
         /// </summary>
@@ -164,6 +170,8 @@
         ///
         /// <remarks>
         /// Max. Length = 255.
+        /// The setter does not compare the value with <see cref="IsNumeric"/> and <see cref="Length"/>;
+        /// use <see cref="HasValidDefaultValue"/> for that.
         /// </remarks>
         public string DefaultValue
         {
@@ -175,6 +183,48 @@
             {
                 this.ValidatePropertyValue(ModelAttribute.DefaultValueProperty, value, "DefaultValue");
                 this.SetValue<string>(ModelAttribute.DefaultValueProperty, value);
+            }
+        }
+        
+        /// <summary>
+        /// Gets the default value of a numeric attribute as a number.
+        /// </summary>
+        ///
+        /// <value>
+        /// The number in <see cref="DefaultValue"/>, or <c>null</c> if the attribute is not numeric,
+        /// has no default value or has one that is not a number.
+        /// </value>
+        ///
+        /// <remarks>
+        /// The text is read with the invariant culture, so the decimal separator is always a point.
+        /// The <see cref="Length"/> is not checked here.
+        /// </remarks>
+        public decimal? NumericDefaultValue
+        {
+            get
+            {
+                decimal number;
+                if (this.IsNumeric && TryParseNumber(this.DefaultValue, out number))
+                {
+                    return number;
+                }
+
+                return null;
+            }
+        }
+        
+        /// <summary>
+        /// Gets a value indicating whether the default value fits the settings of this attribute.
+        /// </summary>
+        ///
+        /// <value>
+        /// The result of <see cref="AcceptsValue"/> for <see cref="DefaultValue"/>.
+        /// </value>
+        public bool HasValidDefaultValue
+        {
+            get
+            {
+                return this.AcceptsValue(this.DefaultValue);
             }
         }
         
@@ -245,6 +295,10 @@
         /// <value>
         /// The Numeric [IsNumeric] (inner name IsNumeric).
         /// </value>
+        ///
+        /// <remarks>
+        /// If set, <see cref="AcceptsValue"/> takes only numbers within the range of <see cref="decimal"/>.
+        /// </remarks>
         public bool IsNumeric
         {
             get
@@ -265,6 +319,10 @@
         /// <value>
         /// The Length [Length] (inner name Length).
         /// </value>
+        ///
+        /// <remarks>
+        /// The greatest number of characters <see cref="AcceptsValue"/> takes; null, zero or less means no limit.
+        /// </remarks>
         public int? Length
         {
             get
@@ -278,6 +336,41 @@
                 this.ValidatePropertyValue(ModelAttribute.LengthProperty, value, "Length");
                 this.SetValue<int?>(ModelAttribute.LengthProperty, value);
             }
+        }
+        #endregion
+
+        #region Value Checks
+        /// <summary>
+        /// Determines whether a value fits the <see cref="IsNumeric"/> and <see cref="Length"/> settings of this attribute.
+        /// </summary>
+        /// <param name="value">The value to check.</param>
+        /// <returns><c>true</c> if the value is empty or fits the settings; otherwise, <c>false</c>.</returns>
+        public bool AcceptsValue(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                // An empty text stands for "no value" and fits any settings.
+                return true;
+            }
+
+            // Every character counts, also a sign and a decimal point. Without a positive
+            // length there is no limit.
+            int? length = this.Length;
+            if (length.HasValue && length.Value > 0 && value.Length > length.Value)
+            {
+                return false;
+            }
+
+            decimal number;
+            return !this.IsNumeric || TryParseNumber(value, out number);
+        }
+
+        /// <summary>
+        /// Reads a number from a text, independent of the current culture.
+        /// </summary>
+        private static bool TryParseNumber(string value, out decimal number)
+        {
+            return decimal.TryParse(value, NumericValueStyles, CultureInfo.InvariantCulture, out number);
         }
         #endregion
 
